processMessage in the sync request repeats the same defensive block for every attribute of every list entry: fetch the attribute, parse it inside a try/catch, and fall back to -1 or to an enum default. There are about fifteen copies across filters, limits, field overrides and sort orders, and the field-override entries follow a slightly different rule from the rest. Each attribute should be read under one shared rule, so the fallbacks cannot drift apart and the loops show what they build. The wire format, the parsed values and every fallback must stay exactly as they are.

Today each entry loop in processMessage reads its attributes the same way. It calls XMLReader.GetAttribute, declares a local set to -1 (or to an enum default), and runs int.Parse or Enum.Parse inside a try block. The catch then assigns the same default a second time. The filters loop does this five times, the lms and sbys loops four times each, and the fld_ovrd loop twice. Only the fn loop takes a different path: it checks AttributeCount, then calls int.TryParse and resets to -1 by hand. So the one rule "missing or bad means -1" is written out in two different styles.

The repetition has a cost. The loops are hard to read, because the part that matters, which attribute goes into which property of the new entry, is buried under roughly eleven lines of boilerplate per attribute. Nothing keeps the copies in step. If someone later changes how a number is accepted in one loop, the others will quietly differ. The fn branch already reached the same result by another route, and it needed a comment to explain why its explicit reset keeps the -1 rule. The parser also relies on exceptions for ordinary control flow whenever an attribute is simply absent.

My plan is to add two small private helpers that read from XMLReader directly, because every caller wants an attribute of the element the reader is on. _readIntAttribute(sName) returns the parsed value, or -1 when parsing fails. _readEnumAttribute<T>(sName, eDefault) returns the parsed member, or the supplied default. I pass each enum default in explicitly because they differ. The filter type falls back to OR, the comparison operator to Equal, and the sort order to sbSortAscending. One shared enum default would be wrong for at least two of them.

For the integer helper I choose int.TryParse over int.Parse in a try/catch. The file already uses TryParse for fn, and it avoids exceptions. The two are equivalent for every input the parser can see. Both use NumberStyles.Integer under the current culture, so both accept surrounding whitespace and a leading sign. Both fail on empty text, on non-digits and on values outside the Int32 range. TryParse reports a null string as a failure, where int.Parse threw ArgumentNullException, and both paths end in -1. A missing attribute therefore still gives -1. The helper has to reset the output to -1 after a failed TryParse, because TryParse writes 0 on failure.

For the enum helper I keep Enum.Parse inside a try/catch rather than switching to Enum.TryParse. Enum.Parse is the exact call the current code makes. Keeping it means case-sensitive name matching, acceptance of numeric strings as the underlying value, and the ArgumentNullException for a missing attribute all behave as they do now. The generic constraint where T : struct limits T to value types, and the cast unboxes the object that Enum.Parse returns. GetAttribute stays outside the try in both helpers, just as it sits outside the try in the current blocks. Any reader exception it could raise still reaches the outer catch in processMessage and turns the whole result into false.

The flt_type read on the filters element becomes a single assignment of m_eFilterType through the enum helper, with OR as the default. The current code catches with a bare catch and the helper uses catch(Exception). Enum.Parse only throws Exception subclasses, so the outcome does not change. The comment that explains why flt_type must be read before ReadToDescendant stays, and it now also states the OR fallback.

In the filters loop, prof_id, proc_id, flt_id and f_idx go through the integer helper and flt_op goes through the enum helper with Equal. I keep the comment explaining that all attributes are read before ReadString, because that ordering still matters. The helpers call GetAttribute, and GetAttribute only works while the reader sits on the start tag. The later ReadString and the construction of MIROLIX_SyncProcessFilter are untouched. The comment about bad entries being kept with defaults moves above the new lines.

The lms loop shrinks to four integer reads for prof_id, proc_id, sr and rc. The sbys loop becomes three integer reads and one enum read of sbd with sbSortAscending. In the fld_ovrds branch, the prof_id and proc_id blocks on fld_ovrd become two integer reads. The fn f_idx logic becomes a single call. Its old AttributeCount guard was only a shortcut: with no attributes, GetAttribute returns null, and the helper turns null into -1, which is the same result. I leave the fld_ovrds loop structure alone, including the shared bTmp flag, because that is a separate concern from how attributes are read. I also leave the dead if(!bNoRead) break lines and their comment as they are.

Two examples show the results are unchanged. For an lm element with prof_id="3", proc_id="7", sr="abc" and rc="0", the current lines give ProfileId 3, ProcessId 7, StartRow -1 (int.Parse throws a FormatException, which is caught) and Limit 0. With the helpers, TryParse succeeds for 3, 7 and 0 and fails for "abc", so StartRow is reset to -1. The resulting limit is identical. For an fn element that has no attributes and the text Qty, inside a fld_ovrd with prof_id="2" and proc_id="5", the current code skips the lookup and leaves FieldIndex at -1. The helper gets null from GetAttribute and also returns -1, so the override still carries ids 2 and 5, FieldIndex -1 and Name Qty.

Some edge cases stay as they are. A filters element with no flt_type still switches FilterType to OR. A flt_type of "and" in lower case still fails the case-sensitive Enum.Parse and gives OR. A flt_op of "2" is still accepted as the underlying value, even when 2 names no member. An f_idx of " 12 " still parses to 12, because both parse calls accept surrounding whitespace. An f_idx of "99999999999" still overflows to -1. The scalar prof_id and proc_id elements under md keep their Convert.ToInt32 path inside the try that also wraps ReadElementString. Moving them onto the helpers would change what happens when ReadElementString itself throws, so they are outside this cleanup.

The rest of the class has nothing else to change. createMessage writes the same attribute names and the same ToString text, so the format on the wire is identical. The public properties are untouched, so callers that fill SyncLimits and SyncSortBys, read FilterType, or pass SyncFilters on to applyDynamicSourceFilters behave exactly as before. The existing round-trip expectations, such as IsCradled coming back true, FilterType reading as AND, and a single override and a single sort order on the reading side, should all still hold.

The helpers go in a new Private Methods region after the public methods. Their doc comments state the -1 rule and the case-sensitive enum rule, which were previously spread over several inline comments. The inline comments that explained int.Parse fallbacks, the AttributeCount shortcut and Enum.Parse case sensitivity either disappear along with their blocks or move next to the code they now describe, so none of them goes stale.

A test should pin down the fallbacks, because that is where a cleanup like this could slip. It should feed a hand-built message containing an lm with sr="abc" and rc="0", a filter with no flt_op and flt_id="x", a filters element without flt_type, an sb without sbd, and an fn with no attributes. It should then assert StartRow -1 and Limit 0, FilterId -1 with ComparisonOperator Equal, FilterType OR, SortType sbSortAscending, and FieldIndex -1. A second case should round-trip an fn with f_idx="4" and confirm that FieldIndex comes back as 4.

@@ -398,18 +398,11 @@
                     else if(XMLReader.Name.Equals("filters"))
                     {
                         string sVal;
-                        try
-                        {
-                            // flt_type is read while the reader is still on the filters element,
-                            // because GetAttribute works only on the current element and
-                            // ReadToDescendant then moves into the children.
-                            string sFltType = XMLReader.GetAttribute("flt_type");
-                            this.m_eFilterType = (eMIROLIX_DataSetFilterType)Enum.Parse(typeof(eMIROLIX_DataSetFilterType), sFltType);
-                        }
-                        catch
-                        {
-                            this.m_eFilterType = eMIROLIX_DataSetFilterType.OR;
-                        }
+                        // flt_type is read while the reader is still on the filters element,
+                        // because GetAttribute works only on the current element and
+                        // ReadToDescendant then moves into the children. A missing or bad
+                        // flt_type switches the filter type to OR.
+                        this.m_eFilterType = _readEnumAttribute("flt_type", eMIROLIX_DataSetFilterType.OR);
                         // The inner break is never reached, since the loop condition already
                         // checks bNoRead. ReadToDescendant finds a filter only inside filters, so
                         // an empty filters element gives none.
@@ -419,66 +412,14 @@
                             // All attributes of a filter are read before ReadString, because
                             // ReadString moves the reader off the start tag where GetAttribute
                             // works.
-                            string sProfID = XMLReader.GetAttribute("prof_id");
-                            int nProfID = -1;
-                            try
-                            {
-                                // Every attribute that is missing or not a number falls back to
-                                // -1, or to Equal or Ascending for the enums, so a bad entry is
-                                // kept with defaults instead of being dropped.
-                                nProfID = int.Parse(sProfID);
-                            }
-                            catch(Exception)
-                            {
-                                nProfID = -1;
-                            }
-
-                            string sProcID = XMLReader.GetAttribute("proc_id");
-                            int nProcID = -1;
-                            try
-                            {
-                                nProcID = int.Parse(sProcID);
-                            }
-                            catch(Exception)
-                            {
-                                nProcID = -1;
-                            }
-
-                            string sFltID = XMLReader.GetAttribute("flt_id");
-                            int nFltID = -1;
-                            try
-                            {
-                                nFltID = int.Parse(sFltID);
-                            }
-                            catch(Exception)
-                            {
-                                nFltID = -1;
-                            }
-
-                            string sOper = XMLReader.GetAttribute("flt_op");
-                            eMIROLIX_ComparisonOperator eOper = eMIROLIX_ComparisonOperator.Equal;
-                            try
-                            {
-                                // Enum.Parse is case-sensitive here, so the name must match the
-                                // enum member as ToString wrote it. A numeric string is also
-                                // accepted as the underlying value.
-                                eOper = (eMIROLIX_ComparisonOperator)Enum.Parse(typeof(eMIROLIX_ComparisonOperator), sOper);
-                            }
-                            catch(Exception)
-                            {
-                                eOper = eMIROLIX_ComparisonOperator.Equal;
-                            }
-
-                            string sIdx = XMLReader.GetAttribute("f_idx");
-                            int nIdx = -1;
-                            try
-                            {
-                                nIdx = int.Parse(sIdx);
-                            }
-                            catch(Exception)
-                            {
-                                nIdx = -1;
-                            }
+                            // Every attribute that is missing or not a number falls back to -1,
+                            // or to Equal for the operator, so a bad entry is kept with defaults
+                            // instead of being dropped.
+                            int nProfID = _readIntAttribute("prof_id");
+                            int nProcID = _readIntAttribute("proc_id");
+                            int nFltID = _readIntAttribute("flt_id");
+                            eMIROLIX_ComparisonOperator eOper = _readEnumAttribute("flt_op", eMIROLIX_ComparisonOperator.Equal);
+                            int nIdx = _readIntAttribute("f_idx");
 
                             // ReadString takes the text content of the filter and moves the reader
                             // to the element's end tag, so ReadToNextSibling can reach the next
@@ -510,52 +451,11 @@
                         for(bNoRead = XMLReader.ReadToDescendant("lm"); bNoRead; bNoRead = XMLReader.ReadToNextSibling("lm"))
                         {
                             if(!bNoRead) break;
-                            string sProfID = XMLReader.GetAttribute("prof_id");
-                            int nProfID = -1;
-                            try
-                            {
-                                nProfID = int.Parse(sProfID);
-                            }
-                            catch(Exception)
-                            {
-                                nProfID = -1;
-                            }
-
-                            string sProcID = XMLReader.GetAttribute("proc_id");
-                            int nProcID = -1;
-                            try
-                            {
-                                nProcID = int.Parse(sProcID);
-                            }
-                            catch(Exception)
-                            {
-                                nProcID = -1;
-                            }
-
-                            string sStart = XMLReader.GetAttribute("sr");
-                            int nStart = -1;
-                            try
-                            {
-                                // For example, sr="abc" gives StartRow -1, while rc="0" is kept as
-                                // 0.
-                                nStart = int.Parse(sStart);
-                            }
-                            catch(Exception)
-                            {
-                                nStart = -1;
-                            }
-                            
-                            string sCnt = XMLReader.GetAttribute("rc");
-                            int nCnt = -1;
-                            try
-                            {
-                                nCnt = int.Parse(sCnt);
-
-                            }
-                            catch(Exception)
-                            {
-                                nCnt = -1;
-                            }
+                            int nProfID = _readIntAttribute("prof_id");
+                            int nProcID = _readIntAttribute("proc_id");
+                            // For example, sr="abc" gives StartRow -1, while rc="0" is kept as 0.
+                            int nStart = _readIntAttribute("sr");
+                            int nCnt = _readIntAttribute("rc");
                             MIROLIX_SyncProcessLimit pLimit = new MIROLIX_SyncProcessLimit();
                             pLimit.ProfileId = nProfID;
                             pLimit.ProcessId = nProcID;
@@ -584,27 +484,8 @@
                             if (!bTmp) break;
                             // prof_id and proc_id are taken from the fld_ovrd element and copied
                             // into each override built from its fn children.
-                            string sProfID = XMLReader.GetAttribute("prof_id");
-                            int nProfID = -1;
-                            try
-                            {
-                                nProfID = int.Parse(sProfID);
-                            }
-                            catch (Exception)
-                            {
-                                nProfID = -1;
-                            }
-
-                            string sProcID = XMLReader.GetAttribute("proc_id");
-                            int nProcID = -1;
-                            try
-                            {
-                                nProcID = int.Parse(sProcID);
-                            }
-                            catch (Exception)
-                            {
-                                nProcID = -1;
-                            }
+                            int nProfID = _readIntAttribute("prof_id");
+                            int nProcID = _readIntAttribute("proc_id");
 
                             
                             // This uses the same bTmp as the outer loop, and the inner loop runs
@@ -614,22 +495,8 @@
                             for (; bTmp; bTmp = XMLReader.ReadToNextSibling("fn"))
                             {
                                 // An fn with a missing or bad f_idx gets -1, like every other
-                                // attribute.
-                                int nIdx = -1;
-                                // GetAttribute would return null anyway, so this check only skips
-                                // the lookup when fn has no attributes. nIdx stays -1 in that
-                                // case.
-                                if (XMLReader.AttributeCount > 0)
-                                {
-                                    string sIdx = XMLReader.GetAttribute("f_idx");
-                                    // int.TryParse writes 0 to nIdx when it fails, so the explicit
-                                    // reset keeps the -1 rule. For example, f_idx="x" ends as -1,
-                                    // not 0.
-                                    if ((sIdx != null) && !int.TryParse(sIdx, out nIdx))
-                                    {
-                                        nIdx = -1;
-                                    }
-                                }
+                                // attribute. For example, f_idx="x" ends as -1, not 0.
+                                int nIdx = _readIntAttribute("f_idx");
                                 // ReadString gives the fn text as the field name, and an fn with
                                 // no text gives an empty name.
                                 sVal = XMLReader.ReadString();
@@ -658,52 +525,12 @@
                         for(bNoRead = XMLReader.ReadToDescendant("sb"); bNoRead; bNoRead = XMLReader.ReadToNextSibling("sb"))
                         {
                             if(!bNoRead) break;
-                            string sProfID = XMLReader.GetAttribute("prof_id");
-                            int nProfID = -1;
-                            try
-                            {
-                                nProfID = int.Parse(sProfID);
-                            }
-                            catch(Exception)
-                            {
-                                nProfID = -1;
-                            }
-
-                            string sProcID = XMLReader.GetAttribute("proc_id");
-                            int nProcID = -1;
-                            try
-                            {
-                                nProcID = int.Parse(sProcID);
-                            }
-                            catch(Exception)
-                            {
-                                nProcID = -1;
-                            }
-
-                            string sIdx = XMLReader.GetAttribute("f_idx");
-                            int nIdx = -1;
-                            try
-                            {
-                                nIdx = int.Parse(sIdx);
-                            }
-                            catch(Exception)
-                            {
-                                nIdx = -1;
-                            }
-                            
-                            string sSortType = XMLReader.GetAttribute("sbd");
-                            eMIROLIX_SortBy eSortType = eMIROLIX_SortBy.sbSortAscending;
-                            try
-                            {
-                                // A missing or unknown sbd falls back to ascending. A name that
-                                // matches another enum member is taken as it is.
-                                eSortType = (eMIROLIX_SortBy)Enum.Parse(typeof(eMIROLIX_SortBy), sSortType);
-
-                            }
-                            catch(Exception)
-                            {
-                                eSortType = eMIROLIX_SortBy.sbSortAscending;
-                            }
+                            int nProfID = _readIntAttribute("prof_id");
+                            int nProcID = _readIntAttribute("proc_id");
+                            int nIdx = _readIntAttribute("f_idx");
+                            // A missing or unknown sbd falls back to ascending. A name that
+                            // matches another enum member is taken as it is.
+                            eMIROLIX_SortBy eSortType = _readEnumAttribute("sbd", eMIROLIX_SortBy.sbSortAscending);
                             MIROLIX_SyncProcessSortBy pSortBy = new MIROLIX_SyncProcessSortBy();
                             pSortBy.ProfileId = nProfID;
                             pSortBy.ProcessId = nProcID;
@@ -730,5 +557,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Reads an integer attribute of the element the reader is on. A missing attribute, or
+        /// text that is not a whole number in the Int32 range, gives -1, the value every list
+        /// entry uses when nothing usable was sent.
+        /// </summary>
+        private int _readIntAttribute(string sName)
+        {
+            int nValue;
+            // GetAttribute returns null for a missing attribute, and int.TryParse reports null as
+            // a failure, so both cases meet the same fallback.
+            if (!int.TryParse(XMLReader.GetAttribute(sName), out nValue))
+            {
+                // int.TryParse writes 0 when it fails, so the -1 rule is restored here.
+                nValue = -1;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute of the element the reader is on. A missing attribute, or text
+        /// that names no member, gives eDefault.
+        /// </summary>
+        private T _readEnumAttribute<T>(string sName, T eDefault) where T : struct
+        {
+            string sValue = XMLReader.GetAttribute(sName);
+            try
+            {
+                // Enum.Parse is case-sensitive here, so the name must match the enum member as
+                // ToString wrote it. A numeric string is also accepted as the underlying value.
+                return (T)Enum.Parse(typeof(T), sValue);
+            }
+            catch(Exception)
+            {
+                return eDefault;
+            }
+        }
+
+		#endregion
 	}
 }
